The filter panel above the trips grid takes a date range, a month with a year, and a route description, but only one of them ever takes effect. A single date is ignored, a year without a month does nothing, and clearing the boxes and filtering again leaves the old filter on. Make every filled-in box narrow the list together, with month and year usable separately and the end date covering its whole day. All boxes empty should show all trips. The year should start empty and be cleared by reset. Non-numeric years and reversed dates should give a message and keep the current filter.

The filter button handler looks at three groups of input in turn: the two dates, the month with the year, and the route text. Each group that is filled in builds its own criteria and assigns them straight to ActiveFilterCriteria on wyjazdy_view. The last assignment wins, so route text beats month and month beats the date range. Nothing on screen tells the user that the other boxes have been dropped.

Take a range from 10 March 2014 to 20 March 2014 with the route text "Kraków". Under the present lines the date criteria are assigned first and then replaced by the Contains criteria, so the grid lists every Kraków trip, including one from July. With the conditions joined, the same input requires a departure date on or after the 10th, on or before the 20th, and the route text as well. The July trip disappears, which is what somebody filling in all three boxes expects.

Input is also lost before any overwriting happens. The date branch needs both dates to be non-null, so entering only a start date does nothing at all. The month branch needs a chosen month, so a year alone is ignored too. And when no branch applies, the handler assigns nothing, which means that emptying the route box and pressing the button again keeps the old route filter. With every box empty, only the reset button of the panel's two buttons gets rid of it.

The rule I want is simple to state: each filled-in box contributes one condition, the conditions are joined with And, and no conditions means no filter. I build the criteria once and assign them once. BudujFiltr starts from null and passes each condition through a small helper, Dolacz, which either starts the chain or extends it. If nothing is filled in, the result is still null, and the reset handler already assigns null to ActiveFilterCriteria, so clearing the filter that way is established here.

One detail in Dolacz deserves care. CriteriaOperator overloads the equality operators to build criteria, so an ordinary comparison with null is not a safe way to ask whether the chain has begun. I use object.ReferenceEquals and leave a comment, because the next reader will be tempted to shorten it. The values still travel as parameters to CriteriaOperator.Parse, exactly as the route text does now, so nothing typed in a box becomes part of the criteria string.

A smaller alternative would be to keep the three branches and join their existing operators. That would fix the overwriting, but it would leave the month tied to the year through the computed first and last day. The month would still need a year, and the year would still mean nothing alone. Asking for GetMonth and GetYear of DataWyjazdu as two independent conditions removes that coupling. Luty without a year then means February of any year, and 2014 without a month means the whole of 2014.

It also removes an exception. The present code parses the year with int.TryParse and hands the number directly to the DateTime constructor. A year of 0 with Luty chosen parses happily and then throws ArgumentOutOfRangeException inside the click handler. December of 9999 fails as well, when AddMonths steps past the largest date. With GetYear compared to a number there is no date to construct: 0 simply matches no trips, and 9999 with Grudzień is an ordinary comparison.

The upper bound of the ranges has a quieter problem. Both BetweenOperator filters are inclusive, but the month end is midnight at the start of the last day. A trip stored as 28 February 2014 at 14:30 falls outside 1 to 28 February. I still have to check whether departure times are stored, but the filter should not depend on that. Comparing GetDate of the column with the chosen day covers the full day in the range, and GetMonth has no such edge. For values at midnight the result is the same as today.

I considered using less than the day after the end date instead. It gives the same rows, but adding a day to the largest date throws, so GetDate with less-or-equal is the cleaner choice. On the input side I take the DateTime property of the two date boxes and cut it to its date part. A box that somehow carries a time therefore does not shift the lower bound into the middle of the day.

Letting the year count on its own has a consequence for its starting value. The box is currently preset to "2014". If that stayed, typing only a route and pressing the button would silently hide every trip from other years. So the box has to start empty. For the same reason the reset handler must clear it: today the year deliberately survives a reset, and under the new rule a leftover year would narrow the next search without the user asking for it. Users who relied on the preset now enter the year themselves, and the summary in the form setup says that any year can be typed.

Two kinds of input cannot be turned into a sensible filter, and SprawdzFiltr catches both before anything is assigned. Year text such as "20l4" currently makes the month branch skip quietly; ignoring it under the new rule would show more rows than requested. A start date after the end date currently produces an empty grid that looks like missing data. In both cases a short Polish message appears through CommonDialogs.MessageBoxInfo and the grid keeps its filter. Empty boxes always pass the check.

A month and a date range that do not overlap are different. March dates with Luty chosen give no rows, and I leave that alone, because it is the honest answer to the question asked and both boxes are right there to compare. The route condition keeps its present meaning, a Contains on OpisTrasy, and its present test for empty text, so a route used alone should select the same trips as before.

Nothing here touches how the form is created or loaded. The main window registers it by type, and the tests build it with the parameterless constructor and call GetData, so all of that keeps compiling and behaving as it does. The new methods are private. Comments do have to follow: the overview at the top calls the filters alternatives, the reset comment says the year is kept, and the setup summary should explain why the year starts empty.

A test should pin down the combinations rather than the individual boxes. I would check a range plus route text, a start date alone, a month alone across two years, a year alone, and an afternoon trip on the last day of a range. Then I would check that pressing the button with every box empty brings all rows back, and that a bad year or reversed dates leave the earlier criteria in place. Reset followed by a route search should find trips from any year.

@@ -1,13 +1,15 @@
 /*
  * Shows trips for the default firm in a read-only grid and lets the user add, edit and delete them
  * through dialogs, reloading the grid from the database after each confirmed change. A panel above
- * the grid filters the loaded rows on the client by date range, by month of a year, or by route
- * description, and a reset button clears these filters. Two ribbon buttons open monthly and
+ * the grid filters the loaded rows on the client by date range, month, year and route description.
+ * Every box that is filled in narrows the list further, and a reset button empties the boxes and
+ * clears the filter. Two ribbon buttons open monthly and
  * quarterly summary windows under the same MDI parent. The route description list is filled once,
  * in the constructor, from the dictionary entries named "OpisTrasy". GetData is the one reload
  * path used by every change.
  */
 namespace Info_Ewidencja.Modules {
+    using DevExpress.Data.Filtering;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
@@ -80,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for filter input that cannot be applied, or null when the panel is
+        /// fine. Empty boxes are always accepted.
+        /// </summary>
+        private string SprawdzFiltr() {
+            int rok;
+            if (!string.IsNullOrWhiteSpace(rokEdit.Text) && !int.TryParse(rokEdit.Text, out rok)) {
+                return "Rok musi być liczbą";
+            }
+            if (dataOdEdit.EditValue != null && dataDoEdit.EditValue != null && dataOdEdit.DateTime.Date > dataDoEdit.DateTime.Date) {
+                return "Data od jest późniejsza niż data do";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins one condition for each filled-in box with And. Returns null when all boxes are
+        /// empty.
+        /// </summary>
+        private CriteriaOperator BudujFiltr() {
+            CriteriaOperator filtr = null;
+            // GetDate drops the time of day, so trips made on the end date itself are included.
+            if (dataOdEdit.EditValue != null) {
+                filtr = Dolacz(filtr, "GetDate([DataWyjazdu]) >= ?", dataOdEdit.DateTime.Date);
+            }
+            if (dataDoEdit.EditValue != null) {
+                filtr = Dolacz(filtr, "GetDate([DataWyjazdu]) <= ?", dataDoEdit.DateTime.Date);
+            }
+            // Month and year are independent: a month alone matches that month in any year. Month
+            // index 0 maps to January.
+            if (miesiacEdit.SelectedIndex > -1) {
+                filtr = Dolacz(filtr, "GetMonth([DataWyjazdu]) = ?", miesiacEdit.SelectedIndex + 1);
+            }
+            int rok;
+            if (int.TryParse(rokEdit.Text, out rok)) {
+                filtr = Dolacz(filtr, "GetYear([DataWyjazdu]) = ?", rok);
+            }
+            // Convert.ToString turns a null value into an empty string, so an empty route box adds
+            // no condition.
+            if (!string.IsNullOrEmpty(Convert.ToString(opisTrasyFiltr.EditValue))) {
+                filtr = Dolacz(filtr, "Contains([OpisTrasy],(?))", opisTrasyFiltr.EditValue);
+            }
+            return filtr;
+        }
+
+        private static CriteriaOperator Dolacz(CriteriaOperator filtr, string warunek, object wartosc) {
+            // The value is passed as a criteria parameter rather than spliced into the string.
+            CriteriaOperator nowy = CriteriaOperator.Parse(warunek, new object[] { wartosc });
+            // CriteriaOperator overloads ==, so the null check has to compare references.
+            return object.ReferenceEquals(filtr, null) ? nowy : CriteriaOperator.And(filtr, nowy);
+        }
+
         protected override void OnAdd() {
             base.OnAdd();
             WyjazdyDialog dialog = new WyjazdyDialog {
@@ -187,40 +241,20 @@
         }
 
         private void filtrButton_Click(object sender, EventArgs e) {
-            // Each applicable branch overwrites ActiveFilterCriteria, so the filters never
-            // combine: route text wins over month, and month wins over the date range. For
-            // example, a date range plus route text filters by route only. With no input set, the
-            // current filter stays.
-            if (dataOdEdit.EditValue!=null && dataDoEdit.EditValue!=null) {
-                DevExpress.Data.Filtering.BetweenOperator dateFilter = new DevExpress.Data.Filtering.BetweenOperator("DataWyjazdu", dataOdEdit.EditValue, dataDoEdit.EditValue);
-                wyjazdy_view.ActiveFilterCriteria = dateFilter;
-            }
-
-           int rok;
-           if (miesiacEdit.SelectedIndex>-1 && int.TryParse(rokEdit.Text, out rok)) {
-               // Month index 0 maps to January, so year 2014 with index 1 gives 1 Feb 2014 to 28
-               // Feb 2014. Year text that is not a number counts as no year.
-               DateTime data_od = new DateTime(rok, this.miesiacEdit.SelectedIndex + 1, 1);
-               // Moving one month forward and one day back gives the last day of any month, e.g. 1
-               // Dec 2014 becomes 1 Jan 2015, then 31 Dec 2014.
-               DateTime data_do = data_od.AddMonths(1).AddDays(-1);
-
-               DevExpress.Data.Filtering.BetweenOperator monthFilter = new DevExpress.Data.Filtering.BetweenOperator("DataWyjazdu", data_od, data_do);
-               wyjazdy_view.ActiveFilterCriteria = monthFilter;
-            }
-
-           // Convert.ToString turns a null value into an empty string, so an empty route box skips
-           // this filter. The text is passed as a criteria parameter rather than spliced into the
-           // criteria string.
-           if (!string.IsNullOrEmpty(Convert.ToString(opisTrasyFiltr.EditValue))) {
-               DevExpress.Data.Filtering.CriteriaOperator routeFilter = DevExpress.Data.Filtering.CriteriaOperator.Parse("Contains([OpisTrasy],(?))", new object[] { opisTrasyFiltr.EditValue });
-               wyjazdy_view.ActiveFilterCriteria = routeFilter;
-           }
+            string blad = this.SprawdzFiltr();
+            if (blad != null) {
+                // The current filter stays, so a typing slip does not change the rows shown.
+                CommonDialogs.MessageBoxInfo(blad);
+                return;
+            }
+            // With all boxes empty this assigns null, which shows all rows again.
+            wyjazdy_view.ActiveFilterCriteria = this.BudujFiltr();
         }
 
         private void resetButton_Click(object sender, EventArgs e) {
-            // The year box is not reset, so its text carries over to the next month filter.
+            // The year is cleared too, because a year left in the box would narrow the next filter.
             wyjazdy_view.ActiveFilterCriteria = null;
+            rokEdit.EditValue = null;
             miesiacEdit.SelectedIndex = -1;
             dataDoEdit.EditValue = null;
             dataOdEdit.EditValue = null;
@@ -238,7 +272,8 @@
         /// ribbonControl1 and ribbonPage2 are not declared in this class, so they are inherited
         /// members. Stawka and Cena are never made visible and start hidden, and Odleglosc shows a
         /// footer sum with two decimals. Unlike miesiacEdit, rokEdit keeps its text editor enabled,
-        /// so years other than the one listed item can be typed.
+        /// so years other than the one listed item can be typed. It starts empty, because a year in
+        /// the box filters the rows even when no month is chosen.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WyjazdyFrom));
@@ -489,7 +524,7 @@
             this.labelControl4.Size = new Size(22, 13);
             this.labelControl4.TabIndex = 115;
             this.labelControl4.Text = "Rok:";
-            this.rokEdit.EditValue = "2014";
+            this.rokEdit.EditValue = null;
             this.rokEdit.Location = new Point(224, 10);
             this.rokEdit.Name = "rokEdit";
             this.rokEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
